Portal teleports only happen when the hero's forward direction lies exactly along a world axis. The check is an exact vector equality, so a facing that is even slightly turned or tilted silently skips the portal. The hero then stands in front of it with nothing happening. The teleport code is also copied four times, once per direction, so any fix would need to be made in four places. Portals should work whenever the hero faces roughly along one of the four horizontal axes, within a tolerance a designer can set. The teleport itself should behave as it does today.

Each frame, Update casts a ray from 0.25 below the pivot along transform.forward. When the ray hits a collider tagged "Portal" and portalDelay has run out, the code compares ray.direction.normalized against Vector3.left, right, forward and back in four separate if blocks. Each block repeats the same five steps. It moves the transform to the portal's first child, sets hm.destination to the same point, takes the portal's Renderer, colours its material green and sets portalDelay to 0.7f.

The comment above those blocks states the weakness plainly. Unity's Vector3 equality tolerates only about 1e-5 of difference, so a facing that is not exactly axis-aligned matches none of the four cases and the teleport is skipped. Take a hero yawed by five degrees from forward. The direction is roughly (0.087, 0, 0.996), and that is nowhere near equal to (0, 0, 1) under the 1e-5 rule. The ray hits the portal, portalDelay is below zero, and nothing happens. A small pitch has the same effect, because it adds a y component that no axis constant has. Any rotation that drifts, or any rounding from turning through Quaternion maths, can leave the forward vector a hair off an axis and make the portal dead.

What I want is an angular test. The facing counts if it lies within a set number of degrees of one of the four horizontal axes. I will add a public float portalAngleTolerance, defaulting to 10 degrees, so a designer can tighten or loosen it in the inspector without touching code. A small helper, FacesCardinal, walks the four axes and returns true as soon as Vector3.Angle between the direction and an axis is at or below the tolerance. Angle works in degrees and, unlike equality, scales sensibly with how far off the facing is.

One option is to snap the direction to its largest component, for example by checking whether |x| or |z| dominates. That would accept anything up to 45 degrees off an axis and would ignore pitch altogether. That is far looser than the intent behind the current check, which clearly wants the hero to walk into a portal head-on. A tolerance keeps that intent and only absorbs small drift. I also keep the four-axis set rather than accepting any direction at all, because that set is what the existing code encodes.

The second part is the duplication. The four blocks are identical apart from the condition, so once the condition is a single call, the body can live in one Teleport method that takes the portal GameObject. It reads the first child's position once into a local, assigns it to transform.position and hm.destination, colours the portal's material green and sets portalDelay to 0.7f. The two explanatory comments, about moving the destination so HeroMove does not glide back and about Renderer.material making a per-object copy, move into that method because they still describe what it does. The comment above the old blocks says that a tilted facing skips the teleport. That becomes false, so I replace it with one that describes the tolerance. The class summary gets a short note that the hero has to face the portal roughly along a horizontal axis.

Edge cases. Because the four axes are 90 degrees apart, a direction cannot be within 10 degrees of two of them. The old code's single-match behaviour therefore holds, and Teleport runs at most once per frame, as before. A facing exactly between two axes, 45 degrees from each, failed before and still fails with the default. That is the intended dead zone. If a designer sets the tolerance to 45 or more, diagonal facings start to count, which is their choice. A tolerance of 0 comes close to the old exact behaviour, though Angle's floating-point result for nearly equal vectors may be a tiny non-zero value. Up and down facings are accepted by neither version.

Nothing outside the portal branch changes. The NextLevel branch, the Save broadcast, NextScene, the ray origin and length, and the portalDelay gate are all untouched. Elsewhere in the program the component is attached with AddComponent<Interactables>(), so the new field simply takes its default of 10 there. The public level field and NextScene keep their names and signatures.

Some worked cases. An exact Vector3.left facing gives an angle of 0, so it teleports now and after the change. Forward yawed by 5 degrees is skipped today, but with the change Angle returns about 5, which is at or below 10, so the hero moves to the portal's child and the portal turns green. Forward yawed by 30 degrees gives an angle of 30 to forward and 60 to right, so it is skipped both before and after. Forward pitched down by 3 degrees now passes as well.

A play-mode test should put the component on an object facing a tagged portal that has a child marker and check the result at several yaw angles. At 0 and 5 degrees the object should end at the child's position, hm.destination should match, and the material should be green. At 30 and 45 degrees the object should stay where it was. A second hit within 0.7 seconds should still be blocked by portalDelay.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Casts a short ray ahead each frame. A "Portal" hit moves this object to the portal's first
-/// child, and a "NextLevel" hit stores the target scene and asks for a save.
+/// child, and a "NextLevel" hit stores the target scene and asks for a save. A portal only
+/// triggers while this object faces roughly along one of the four horizontal world axes.
 /// </summary>
 public class Interactables : MonoBehaviour
 {
     public string level;
+    /// <summary>
+    /// How many degrees the facing may stray from a horizontal world axis and still count as
+    /// walking into a portal head-on.
+    /// </summary>
+    public float portalAngleTolerance = 10f;
     /// <summary>
     /// Starts at 0, so the first portal hit works at once. After a teleport it blocks further hits
     /// for 0.7 seconds so the object is not sent straight on again.
@@ -34,38 +40,10 @@
         if (Physics.Raycast(ray, out RaycastHit hit, rayLength) && portalDelay <= 0){ // return if hit
             if (hit.collider.tag == "Portal")
             {
-                // Runs only when forward lies along a world axis, since Unity's Vector3 == allows
-                // only about 1e-5 of difference. A tilted facing skips the teleport.
-                if (ray.direction.normalized == Vector3.left){
-                    transform.position = hit.collider.gameObject.transform.GetChild(0).position;
-                    // The destination moves too, so HeroMove does not glide back towards the old
-                    // tile.
-                    hm.destination = hit.collider.gameObject.transform.GetChild(0).position;
-                    Renderer rend = hit.collider.gameObject.GetComponent<Renderer>();
-                    // Renderer.material makes a per-object copy, so only this portal turns green.
-                    rend.material.color = Color.green;
-                    portalDelay = 0.7f;
-                }
-                if (ray.direction.normalized == Vector3.right){
-                    transform.position = hit.collider.gameObject.transform.GetChild(0).position;
-                    hm.destination = hit.collider.gameObject.transform.GetChild(0).position;
-                    Renderer rend = hit.collider.gameObject.GetComponent<Renderer>();
-                    rend.material.color = Color.green;
-                    portalDelay = 0.7f;
-                }
-                if (ray.direction.normalized == Vector3.forward){
-                    transform.position = hit.collider.gameObject.transform.GetChild(0).position;
-                    hm.destination = hit.collider.gameObject.transform.GetChild(0).position;
-                    Renderer rend = hit.collider.gameObject.GetComponent<Renderer>();
-                    rend.material.color = Color.green;
-                    portalDelay = 0.7f;
-                }
-                if (ray.direction.normalized == Vector3.back){
-                    transform.position = hit.collider.gameObject.transform.GetChild(0).position;
-                    hm.destination = hit.collider.gameObject.transform.GetChild(0).position;
-                    Renderer rend = hit.collider.gameObject.GetComponent<Renderer>();
-                    rend.material.color = Color.green;
-                    portalDelay = 0.7f;
+                // Accepts a facing within portalAngleTolerance degrees of a horizontal world axis,
+                // so a slightly turned or tilted hero still passes through.
+                if (FacesCardinal(ray.direction.normalized)){
+                    Teleport(hit.collider.gameObject);
                 }
                 
             }
@@ -87,5 +65,39 @@
         print ("nextscene recieved");
         SceneManager.LoadScene(level);
     }
+
+    /// <summary>
+    /// True when the direction lies within portalAngleTolerance degrees of left, right, forward
+    /// or back.
+    /// </summary>
+    bool FacesCardinal(Vector3 direction)
+    {
+        Vector3[] axes = { Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+        foreach (Vector3 axis in axes)
+        {
+            if (Vector3.Angle(direction, axis) <= portalAngleTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves this object to the portal's first child, colours the portal green and blocks
+    /// further portal hits for 0.7 seconds.
+    /// </summary>
+    void Teleport(GameObject portal)
+    {
+        Vector3 exit = portal.transform.GetChild(0).position;
+        transform.position = exit;
+        // The destination moves too, so HeroMove does not glide back towards the old
+        // tile.
+        hm.destination = exit;
+        Renderer rend = portal.GetComponent<Renderer>();
+        // Renderer.material makes a per-object copy, so only this portal turns green.
+        rend.material.color = Color.green;
+        portalDelay = 0.7f;
+    }
     
 }
